The transcript tail handler adds a cache breakpoint to the last content block without looking at how many breakpoints the request already carries. Anthropic accepts at most four, so a request that arrives with four marked places goes out with five and is rejected, although it was valid before the handler touched it. A cost optimisation must not break a working call. When the request already uses its full allowance, it should be sent on exactly as it came. Requests with room for one more breakpoint should still get the tail stamped as they do today.

The remarks on the class already state the rule that matters: Anthropic allows at most four cache breakpoints. The code in StampTranscriptTail does not act on it. Its last guard before stamping asks only whether the tail block itself has a cache_control, and if it does not, the method sets an ephemeral one and returns root.ToJsonString(). Nothing there considers the other marks in the same body, so the handler assumes a free slot that the request may not have.

Take a body with one marked tool, two marked system blocks, one marked block in an earlier message and an unmarked tail. That is four breakpoints and a valid request. Under the present lines the tail check finds nothing, the stamp goes on, and the returned string carries five, which the API refuses. Under the new lines the count comes to four, the condition holds, and requestBody comes back as the same string. The conversation tail goes uncached for that turn, which costs some money but keeps the call alive.

Now remove the mark from the earlier message, leaving three. The present lines stamp the tail and produce four, which is legal. The new lines count three, the comparison with four is false, and the same stamp is applied. So the boundary is a greater-or-equal test against the maximum, made before the stamp is added. A strict greater-than would still let the fifth one through.

I considered making room by removing an older mark from the transcript when the allowance is spent. It would keep the tail cached, but it means the handler overrides a choice that someone else made, and it has no way of telling which mark is worth least. Dropping one on the tools or system would be worse, since that is the stable prefix the class wants cached. Leaving the body alone is the smaller promise, and it fits the summary, which already says that the body is returned unchanged when there is nothing safe to stamp.

The count itself needs care. The short way would be to search the text for cache_control, or to walk every node in the tree and count that property name. Both go wrong when the name appears as ordinary data: a tool schema may declare a property called cache_control, and a tool_use block may carry it as an argument in its input. Those are not breakpoints, and counting them would silently switch the tail caching off for requests that have room. I therefore count only where the API reads a breakpoint: on the entries of tools and system, and on the content blocks of each message.

Two further places belong in the count. A tool result can hold its own array of content blocks, and those can be marked too, so the block counter follows a block's content property downwards. It does not follow input or input_schema, which is what keeps the data case above out. The other is a cache_control at the top level of the request, which asks for automatic caching and takes one of the four slots. The remarks speak of automatic caching for the prefix, so overlooking that slot would leave the same failure in place for a request with three explicit marks.

The shapes are loose, so the counter has to tolerate them. The system prompt may be a plain string, tools may be absent, and an earlier message may have string content. In each case the value is not a JsonArray and adds zero, with no exception. A cache_control that is JSON null reads as null through the indexer and is not counted, the same way the tail check already treats it. One oddity remains: indexing into an object with duplicate keys throws in System.Text.Json, and the counter now indexes earlier blocks as well. A serialiser is unlikely to produce such a body, so I accept that.

I put the new test in the same condition as the existing tail check, after it. Both lead to the same result, and a retried request whose tail is already marked then skips the counting altogether. The limit gets a named constant rather than a bare four in the condition. The comment above the guard, the summary and the remarks each need a few words, because they would otherwise omit a reason for returning the body as it is.

Tests should pin the boundary from both sides: three existing marks give a stamped tail, and four give back the identical string. I would spread the four over tools, system and messages in one case, and add one with a mark nested in a tool result and one with a top-level cache_control. A last case should have three real marks plus a tool_use input containing a cache_control key, and expect the stamp to be applied.

@@ -10,7 +10,8 @@
 /// is cached alongside the stable prefix (029c).
 /// </summary>
 /// <remarks>
-/// Anthropic allows at most four cache breakpoints. Automatic caching covers tools and
+/// Anthropic allows at most four cache breakpoints and rejects a request that has more, so
+/// a request that already uses all four is passed on unstamped. Automatic caching covers tools and
 /// system; without a breakpoint on the tail of the transcript, every turn re-reads the
 /// whole growing conversation at full price.
 ///
@@ -22,6 +23,9 @@
 /// </remarks>
 public sealed class TranscriptTailCacheHandler : DelegatingHandler
 {
+    // The most cache breakpoints Anthropic accepts in one request.
+    private const int MaxCacheBreakpoints = 4;
+
     public TranscriptTailCacheHandler(HttpMessageHandler innerHandler) : base(innerHandler) { }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Returns the request body with a cache breakpoint on its last message's tail content
-    /// block, or the body unchanged when there is nothing safe to stamp.
+    /// block, or the body unchanged when there is nothing safe to stamp or the request
+    /// already carries as many breakpoints as Anthropic allows.
     /// </summary>
     public static string StampTranscriptTail(string requestBody)
     {
@@ -75,8 +80,9 @@
             return requestBody;
         }
 
-        // An existing breakpoint is kept, which keeps retries from adding a second one.
-        if (tail["cache_control"] is not null)
+        // An existing breakpoint is kept, which keeps retries from adding a second one. A request
+        // that already uses the whole allowance is left alone, as one more would get it rejected.
+        if (tail["cache_control"] is not null || CountBreakpoints(body) >= MaxCacheBreakpoints)
         {
             return requestBody;
         }
@@ -84,4 +90,49 @@
         tail["cache_control"] = new JsonObject { ["type"] = "ephemeral" };
         return root.ToJsonString();
     }
+
+    /// <summary>
+    /// Counts the cache breakpoints the request already carries. Only the places where the API
+    /// reads one are visited, so a tool schema or tool input that happens to use the same
+    /// property name is not counted.
+    /// </summary>
+    private static int CountBreakpoints(JsonObject body)
+    {
+        // A top-level cache_control requests automatic caching, which takes one breakpoint.
+        var count = body["cache_control"] is not null ? 1 : 0;
+        count += CountMarkedBlocks(body["tools"]);
+        count += CountMarkedBlocks(body["system"]);
+
+        if (body["messages"] is JsonArray messages)
+        {
+            foreach (var message in messages)
+            {
+                count += CountMarkedBlocks((message as JsonObject)?["content"]);
+            }
+        }
+
+        return count;
+    }
+
+    private static int CountMarkedBlocks(JsonNode? node)
+    {
+        // A plain string or a missing value holds no blocks, so it holds no breakpoints.
+        if (node is not JsonArray blocks)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var item in blocks)
+        {
+            if (item is JsonObject block)
+            {
+                count += block["cache_control"] is not null ? 1 : 0;
+                // A tool result nests content blocks of its own, which can be marked too.
+                count += CountMarkedBlocks(block["content"]);
+            }
+        }
+
+        return count;
+    }
 }
